Stopping music on hold does not really stop it. Stop silences the current players, but the service keeps listening for calls, so new calls still get players, and each further Start makes every call handled once more, leaving extra players connected to the parties. Stop should end the service completely: calls in progress lose their hold music for good and their players are released, and calls created while it is stopped get none. Start should then work cleanly again, and a repeated Start should change nothing. Disposing should clean up just as thoroughly.

The service has a Start and a Stop, but they are not opposites. Start adds two handlers to the call manager, for created and closed sessions. Stop only walks the stored players and calls Stop on each one. The handlers come off solely in SafeDispose, whose own comment says that the per-session state handlers are not touched there. So after Stop the object is still attached to the call manager and to every session it has seen that has not yet closed.

That matters because the PBX service calls SetConfig, Start and Stop on one shared instance. If the service is stopped and started again in the same process, Start runs a second time on an object that is still subscribed. The comment on Start already warns that calling it twice would subscribe each handler twice. Nothing in Stop undoes the first subscription, so the ordinary sequence of Start, Stop, Start walks straight into that warning.

Take session "42" created after that sequence, with a playable file configured. Under the present lines the creation handler runs twice, so the state handler is attached twice and four players are built, two per party. The dictionary accepts the first under "42Caller" and the first under "42Callee"; the ContainsKey test skips the other two. ConnectAudioSender sits after the lock and runs regardless, so all four players are connected while only two are recorded. The two unrecorded ones have no entry through which anything could later find and dispose them.

With the new lines the same sequence leaves one subscription of each kind, because Stop removes what Start added. Session "42" is taken on once, two players are built, both are stored, and both are connected. A second Start without a Stop in between returns immediately on the flag, so it gives the same two players as well. That is the first number a test should pin down: one connected sender per party after any mix of repeated starts and restarts.

The smallest remedy would be to move the two unsubscriptions into Stop and leave the rest. That fixes the doubling but opens another hole: a session in progress at Stop would never have its closing noticed, so its players would stay connected and its entries would stay in the dictionary. Once Stop gives up the closed event, it has to release the live sessions itself. For that it needs the session objects, and the present dictionary only offers string keys and player entries.

So I keep a set of the sessions being attended. I use the session object as the member and not its ID, since releasing needs the object to detach the state handler and disconnect the audio. The set relies on the closed event delivering the same object as the created event, which is probably true, because detaching a handler from the session at closing only makes sense under that assumption. It still deserves a quick check.

The other alternative is to leave Stop alone and make only Start ignore repeats. That would cure the duplicates, yet calls created while the service is stopped would still be given players, and any state change on a live session could start playback again right after Stop had silenced it. A stopped service that resumes playing by itself is hardly stopped, so I prefer making Stop a real teardown.

Creation events can already be in flight when Stop runs. The handler therefore takes the lock on the players dictionary, checks the started flag, and adds the session to the set in the same step. If Stop has cleared the flag first, the event is ignored. If the handler gets in first, the session is in the snapshot that Stop takes and is released along with the others. Attaching the state handler inside that same lock closes the gap where Stop could detach it before it was attached.

There is a second window while the sound file is being opened, which happens before the lock in the player creation method. A session may be released during that time. After opening, the method now asks whether the session is still attended and whether the key is free; if either answer is wrong, it disposes the fresh player and returns. Storing and connecting also move under one lock, so a release that takes the same lock cannot fall between them and leave a player connected with no entry.

Calling ConnectAudioSender while holding a lock is the part I weigh most carefully. If the session raised an event synchronously from there on the same thread, the lock is reentrant and nothing hangs. A different thread holding some session lock and waiting for ours would be a problem. The disposal helper probably disconnects under the same lock already, which would make this no new ordering, but I want to confirm that. In contrast, subscribing to and unsubscribing from the call manager stay outside the lock, since its handlers take that lock.

Start sets the flag before it subscribes, because an event may arrive as soon as the first handler is attached and must not be refused. The flag brings one new risk: if subscribing throws, the exception is logged and swallowed, and a flag left at true would make every later Start a silent no-op. Calling Stop from the catch block resets it and also removes a half-made subscription, so a later attempt begins from nothing. Removing a handler that was never added is harmless.

The present Stop also enumerates the dictionary's values without taking the lock. A call closing at that moment changes the collection, and the enumeration throws outside the try block inside the loop. The new version copies the session set under the lock and works on the copy, so a concurrent closing cannot disturb the loop. Each session keeps its own try and catch with the existing message, so one failing session does not prevent the others from being released. If a closing event releases the same session first, the second release should find nothing left to do.

SafeDispose becomes a call to Stop. It needs the same unsubscription, and leaving the flag set there would block a later Start on the shared instance. The visible consequence is that calls alive at Stop lose their hold music permanently, even if the service starts again during the call. I accept that, because players are only made when a session is created. Two overlapping calls of Start and Stop from different threads could still interleave their subscriptions; the service presumably issues them in sequence, and I leave that contract as it is.

Beyond the restart count, tests should cover a session alive at Stop: both senders disconnected, both players disposed, and a later state change starting nothing. Another should create a session while stopped and see no connection, then start again and see exactly one per party for the next session. A fake session that throws on disconnect, placed beside a healthy one, should show that the healthy one is still released. Finally, closing a session after Stop has released it should raise nothing.

@@ -33,6 +33,16 @@
         /// dictionary while reading or changing it.
         /// </summary>
         private Dictionary<string, OzMusicPlayerEntry> _musicPlayers;
+        /// <summary>
+        /// Sessions being attended: they carry the state handler and may own players. Guarded by
+        /// the lock on _musicPlayers, so a session and its players change together.
+        /// </summary>
+        private readonly HashSet<ISession> _sessions = new HashSet<ISession>();
+        /// <summary>
+        /// True from Start until Stop, guarded by the lock on _musicPlayers. While it is false, no
+        /// new session is taken on.
+        /// </summary>
+        private bool _isStarted;
 
         private static readonly object _sync = new object();
         private static OzPbxMusicOnHold _instance;
@@ -94,13 +104,12 @@
         }
 
         /// <summary>
-        /// Detaches the two call manager handlers added in Start; the per-session state handlers
-        /// are not touched here.
+        /// Same teardown as Stop: detaches the call manager handlers and releases every attended
+        /// session.
         /// </summary>
         protected override void SafeDispose()
         {
-            OzPbxCallManager.Instance.SessionCreated -= CallManager_SessionCreated;
-            OzPbxCallManager.Instance.SessionClosed -= CallManager_SessionClosed;
+            Stop();
         }
 
         /// <summary>
@@ -131,9 +140,15 @@
                 OzLogger.Log(M.LogSource, LogLevel.Warning, "File does not exists: '" + _config.MusicFilePath + "', using default audio file instead.");
             }
             ISession session = e.Item;
-            // Subscribed before the players exist; a state change arriving in between finds no
-            // entries and passes null players, which the start and stop helpers skip.
-            session.SessionStateChanged += Session_SessionStateChanged;
+            lock (_musicPlayers)
+            {
+                // Ignores an event still in flight when Stop runs, and a session already attended.
+                if (!_isStarted || !_sessions.Add(session))
+                    return;
+                // Subscribed before the players exist; a state change arriving in between finds no
+                // entries and passes null players, which the start and stop helpers skip.
+                session.SessionStateChanged += Session_SessionStateChanged;
+            }
             try
             {
                 // Caller first, then callee: if creating the caller player throws, the callee
@@ -180,14 +195,17 @@
             lock (_musicPlayers)
             {
                 string playerId = GetPlayerId(session, caller);
-                OzMusicPlayerEntry newEntry = new OzMusicPlayerEntry(fileName, player);
-                if (!_musicPlayers.ContainsKey(playerId))
-                {
-                    _musicPlayers.Add(playerId, newEntry);
-                }
-                
-            }
-            session.ConnectAudioSender(caller ? CallParty.Caller : CallParty.Callee, player);
+                // The session may have been released while the sound was being opened; the new
+                // player then belongs to nobody and is disposed here instead of being connected.
+                if (!_sessions.Contains(session) || _musicPlayers.ContainsKey(playerId))
+                {
+                    player.Dispose();
+                    return;
+                }
+                _musicPlayers.Add(playerId, new OzMusicPlayerEntry(fileName, player));
+                // Connected under the lock, so a release cannot fall between storing and connecting.
+                session.ConnectAudioSender(caller ? CallParty.Caller : CallParty.Callee, player);
+            }
         }
 
         /// <summary>
@@ -344,11 +362,18 @@
         }
 
         /// <summary>
-        /// Must run before any session gets players; calling it twice would subscribe each handler
-        /// twice.
+        /// Must run before any session gets players; a call while already started does nothing.
+        /// After Stop it can be called again, and attends the sessions created from then on.
         /// </summary>
         public void Start()
         {
+            lock (_musicPlayers)
+            {
+                if (_isStarted)
+                    return;
+                // Set before subscribing, because events may arrive as soon as a handler is added.
+                _isStarted = true;
+            }
             try
             {
                 OzPbxCallManager.Instance.SessionCreated += new EventHandler<VoIPEventArgs<ISession>>(CallManager_SessionCreated);
@@ -357,6 +382,8 @@
             catch (Exception ex)
             {
                 OzLoggerAdvanced.LogException(M.LogSource, ex, "Failed to start music on hold service.");
+                // Undoes a half-made subscription, so that a later Start can try again.
+                Stop();
             }
         }
 
@@ -380,19 +407,35 @@
         }
 
         /// <summary>
-        /// Stops every stored player without removing or disposing it; entries stay until their
-        /// session closes.
+        /// Detaches the call manager handlers, then releases every attended session: its state
+        /// handler is removed and its players are disconnected, stopped and disposed. Calls in
+        /// progress get no hold music afterwards, even if Start is called again.
         /// </summary>
         public void Stop()
         {
-            if (_musicPlayers == null)
-                return;
-            foreach (OzMusicPlayerEntry entry in _musicPlayers.Values)
+            List<ISession> sessions;
+            lock (_musicPlayers)
+            {
+                _isStarted = false;
+                // Copied, because releasing a session removes it from the set.
+                sessions = new List<ISession>(_sessions);
+            }
+            // Outside the lock, because the call manager's events lead to handlers that take it.
+            try
+            {
+                OzPbxCallManager.Instance.SessionCreated -= CallManager_SessionCreated;
+                OzPbxCallManager.Instance.SessionClosed -= CallManager_SessionClosed;
+            }
+            catch (Exception ex)
+            {
+                OzLoggerAdvanced.LogException(M.LogSource, ex, "Failed to detach music on hold service from the call manager.");
+            }
+            foreach (ISession session in sessions)
             {
                 try
                 {
-                    if (entry != null && entry.Player != null)
-                        entry.Player.Stop();
+                    session.SessionStateChanged -= Session_SessionStateChanged;
+                    StopMusicOnHoldSession(session);
                 }
                 catch (Exception ex)
                 {
@@ -421,11 +464,16 @@
         }
 
         /// <summary>
-        /// Disposes the caller player, then the callee player; each call locks and removes its own
-        /// entry.
+        /// Stops attending the session, then disposes the caller player and the callee player; each
+        /// dispose call locks and removes its own entry. The session leaves the set first, so that
+        /// a player still being created for it is not stored afterwards.
         /// </summary>
         private void StopMusicOnHoldSession(ISession session)
         {
+            lock (_musicPlayers)
+            {
+                _sessions.Remove(session);
+            }
             DisposePlayer(session, true);
             DisposePlayer(session, false);
         }
